Tests that use the web-admin test data helpers leave everything behind. Each user they set up stays in tbl_WAUserMaster, and each import file they write stays in its own folder under the temp directory. Nothing removes either one. A test can remove its own rows only with a SELECT-style query helper that cannot say whether anything was deleted. Test data should be removable in one call, normally from a test's clean-up step. That call should delete the users and the import folders made through these helpers and report how many user rows it deleted.

Two helpers here create state that outlives a test. `User` runs an INSERT into tbl_WAUserMaster through `Query`. `Files` makes a new folder under `Path.GetTempPath()`, named after a fresh GUID, and writes map.xml and data.csv into it. The file keeps no record of either one. Once a test returns, the only trace of the user id or the folder is whatever the test itself held on to. Run after run, the table fills with ids made by `NewId` and the temp directory fills with GUID-named folders.

Cleaning up by hand from a test is awkward too. `Query` is the only database entry point. It fills a `DataTable` through a `MySqlDataAdapter`, so a DELETE sent through it returns an empty table and no count. A test cannot assert that its row was really removed without running a second SELECT.

I will let the file remember what it creates and undo it on request. Two static lists, one for user ids and one for folders, are filled by `User` and `Files`. A new `CleanUp` method empties them and deletes what they held. In `User` the id is recorded only after `Query` returns. If the INSERT throws, for example because of a duplicate key, nothing is recorded and the clean-up will not delete a row the test did not create. In `Files` the folder is recorded right after `Directory.CreateDirectory`, so a folder is tracked even if writing one of the two files then fails.

The other approach would be to make every test delete its own user by id. Tests would then repeat the same DELETE text and the same temp-path arithmetic, and `MapOf` already shows that the folder is the unit to throw away, not the single files. Keeping the bookkeeping here means a test class can call one method from its clean-up step, whatever mix of users and files it built.

For the deletes I add an `Execute` helper next to `Query`. It has the same shape: a `MySqlConnection` and `MySqlCommand` in using blocks, parameters named `@p0`, `@p1` and so on through `AddWithValue`. It opens the connection and returns `ExecuteNonQuery`'s count. `CleanUp` sums those counts and returns the total, which gives tests something to assert. Tests can also call `Execute` directly for their own statements, which they cannot do cleanly today. I delete one id at a time with a single parameter. Building an IN list with a variable number of parameters would gain nothing for the handful of rows a test creates.

Tests may run in parallel, so the lists are guarded by one lock object. `CleanUp` copies both lists under that lock and clears them before it touches the database or the disk. A second call then finds nothing, and a user created while a clean-up is running is kept for the next call rather than lost. The ids go through `Distinct`, so an id recorded twice is not deleted twice. Folders are checked with `Directory.Exists` before `Directory.Delete(strDir, true)`, so a test that already removed its folder does no harm. I do not catch IO errors. If the parser still holds data.csv open, the clean-up should fail loudly rather than leave a folder behind silently.

Nothing existing changes for callers. `User` and `Files` keep their signatures, their SQL and their return values. `Query`, `MapOf`, the log readers, `Counts` and `Column` are untouched. Log files written by LogWriter are not deleted; they are not created by this file, and tests read them to check behaviour. Rows that other code inserts for a user, if any reference tbl_WAUserMaster, probably need their own removal. I would check whether the table has dependants before relying on this for every test.

As an example, suppose a test calls `User("T19U1A2B3C4D", 'Y', 3)` and then `Files(map, "a,b")`. Today one row with sUserId T19U1A2B3C4D stays in the table, and a folder like %TEMP%\<32 hex digits> holding map.xml and data.csv stays on disk, with no way back to either except through the test's locals. With the change, `CleanUp()` deletes that row and returns 1, and the folder with both files is gone. Calling `CleanUp()` again right away returns 0 and touches nothing, because both lists were cleared.

A test should pin down several things. After `User` and `CleanUp`, a SELECT on the id through `Query` returns no rows, and the returned count equals the number of users created. After `Files` and `CleanUp`, `Directory.Exists(Path.GetDirectoryName(file))` is false. A second `CleanUp` returns 0. A failed `User` insert, such as a duplicate id, does not raise the count. Finally, `Execute` on a DELETE for an id that does not exist returns 0 and does not throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using System.IO;
@@ -11,6 +12,10 @@
     internal static class Part007Data
     {
         internal static readonly string Conn = ConfigurationManager.AppSettings["WEBADMINCon"];
+
+        private static readonly object objLock = new object();
+        private static readonly List<string> lstUserIds = new List<string>();
+        private static readonly List<string> lstDirs = new List<string>();
 
         /// <summary>A key unique to this run: the prefix and 8 upper-case hex digits.</summary>
         internal static string NewId(string strPrefix)
@@ -37,10 +42,23 @@
             }
         }
 
-        /// <summary>A user as an admin page creates it; cUserType 'A' is an admin, 'Y' a retail user.</summary>
+        /// <summary>Runs a statement that returns no rows; returns the number of rows it changed.</summary>
+        internal static int Execute(string strSql, params object[] arrValues)
+        {
+            using (MySqlConnection conn = new MySqlConnection(Conn))
+            using (MySqlCommand cmd = new MySqlCommand(strSql, conn))
+            {
+                for (int i = 0; i < arrValues.Length; i++) cmd.Parameters.AddWithValue("@p" + i, arrValues[i]);
+                conn.Open();
+                return cmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>A user as an admin page creates it; cUserType 'A' is an admin, 'Y' a retail user. CleanUp deletes it again.</summary>
         internal static void User(string strUserId, char cUserType, int intCategory, string strEnteredBy = "T19ADMIN")
         {
             Query("INSERT INTO tbl_WAUserMaster (sUserId, cUserType, nCategoryId, sEnteredBy) VALUES (@p0, @p1, @p2, @p3)", strUserId, cUserType.ToString(), intCategory, strEnteredBy);
+            lock (objLock) lstUserIds.Add(strUserId);
         }
 
         /// <summary>Writes the column map and the lines into a new folder; returns the data file's path.</summary>
@@ -48,6 +66,7 @@
         {
             string strDir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(strDir);
+            lock (objLock) lstDirs.Add(strDir);
             File.WriteAllText(Path.Combine(strDir, "map.xml"), "<Formats>" + strMapXml + "</Formats>");
             File.WriteAllLines(Path.Combine(strDir, "data.csv"), arrLines);
             return Path.Combine(strDir, "data.csv");
@@ -79,5 +98,29 @@
         {
             return dt.Rows.Cast<DataRow>().Select(r => Convert.ToString(r[strColumn])).ToArray();
         }
+
+        /// <summary>Deletes the users and the import folders made by User and Files since the last clean-up; returns how many user rows it deleted.</summary>
+        internal static int CleanUp()
+        {
+            string[] arrUserIds;
+            string[] arrDirs;
+            lock (objLock)
+            {
+                arrUserIds = lstUserIds.Distinct().ToArray();
+                arrDirs = lstDirs.ToArray();
+                lstUserIds.Clear();
+                lstDirs.Clear();
+            }
+            int intDeleted = 0;
+            foreach (string strUserId in arrUserIds)
+            {
+                intDeleted += Execute("DELETE FROM tbl_WAUserMaster WHERE sUserId = @p0", strUserId);
+            }
+            foreach (string strDir in arrDirs)
+            {
+                if (Directory.Exists(strDir)) Directory.Delete(strDir, true);
+            }
+            return intDeleted;
+        }
     }
 }
